Window geometry kept in application settings does not survive ordinary use. Closing a form while it is maximized or minimized stores the size and location of that temporary state, so its normal placement is lost, and a maximized form comes back without any normal bounds. On restore, a window on a screen left of or above the primary one is pulled to zero and resized to the defaults, while one on a disconnected right-hand screen opens out of sight. Users should get their window back where they left it, and a window should be moved and resized to the defaults only when its title bar cannot be reached. Existing setting names and types must stay.

The trouble starts with what SaveFormSettings writes. It takes form.WindowState, form.Size and form.Location as they stand at that moment. For a form in its normal state that is right, but for a maximized or minimized one Size and Location describe the temporary state. A minimized top-level window usually reports a location around (-32000, -32000) with a tiny size, and a maximized one reports roughly the whole screen. The placement the user actually chose is never stored.

ApplyFormPosition then makes the maximized case worse. When the saved state is Maximized it sets only WindowState and ignores both location and size. The form therefore maximizes on whichever screen it happens to start on, and pressing the restore button gives whatever bounds the form had before, not the ones from the last session.

The third weakness is the test in ApplyFormSettings. A location counts as lost when X or Y is below -50, which treats the top-left of the primary screen as the edge of the desktop. Windows places a monitor to the left of the primary one at negative X, so every window there with X below -50 is judged lost. At the other end nothing is checked: a large positive coordinate always passes, whether or not a screen exists there.

Take two screens with working areas (-1920, 0, 1920, 1040) and (0, 0, 1920, 1040), and a form saved at (-1500, 100) with size 1200x700. Today X is below -50, so X becomes 0 and the size is replaced by the defaults; with 800x600 the user finds the window at (0, 100) on the wrong screen and smaller. With the new test the caption strip starts at (-1500, 100), is 1200 wide and lies fully on the left screen, so location and size are applied untouched.

Now take a form saved at (2500, 100), 1200x700, on a right-hand monitor that has since been unplugged, leaving only (0, 0, 1920, 1040). Today neither coordinate is below -50, so the form opens where no screen shows it. Under the new lines the strip meets no working area, the size falls back to 800x600, and the location is limited to 1920 - 800 = 1120 horizontally while 100 fits vertically. The form opens at (1120, 100), fully visible.

For saving, I use the RestoreBounds property that Form already offers. When the state is Normal I keep reading Bounds, which is the same pair of values as Size and Location, so nothing differs for the common case. In any other state RestoreBounds gives the rectangle the form returns to. The alternative of simply not writing size and location unless the form is normal would be smaller, but it loses any move or resize made in the session before the user maximized, so I prefer storing the real normal bounds.

For restoring, ApplyFormPosition should set location and size in every state and maximize afterwards. The order matters: bounds set on a normal form become its restore bounds once it is maximized, and they also decide which screen it maximizes on. A saved minimized state still does not reach WindowState, which I want to keep, because an application that starts minimized looks as if it has not started.

The question of whether a window is lost should be asked of the screens themselves. I could merely extend the numeric test with an upper limit taken from the virtual desktop, but that rectangle can contain regions no monitor covers when screens differ in size. Intersecting with each working area handles those holes, and it also notices a caption hidden behind a taskbar docked at the top. What the user needs in order to rescue a window is its title bar, so I test only that strip, using SystemInformation.CaptionHeight, and ask for 50 pixels of its width and at least half its height.

That half-height rule is deliberate. A form dragged a few pixels above the top edge can still be grabbed and should be left alone. One at Y = -40 with a caption of about 23 pixels cannot, yet today it is accepted because -40 is not below -50. Conversely (-60, 200) on a single screen is perfectly usable, and today it is moved to zero and resized; now it stays. A location such as (-30, 10) with an ordinary width is accepted both before and after.

When the caption really is out of reach I keep the present rule that the size falls back to defwidth and defheight. Preserving the saved size is tempting for the unplugged monitor, but settings already on disk may hold the tiny size of a minimized window, and keeping that would produce a sliver. With such an old record at (-32000, -32000) and one screen whose working area starts at the origin, the result is (0, 0) with the default size, the same as today. I know of two main forms using this pair under the "FormMain" prefix, one passing 800 and 600 and the other 690 and 310, and both keep their defaults.

The target screen comes from Screen.FromRectangle, which picks the nearest monitor when nothing overlaps, so a window from a vanished right-hand screen lands at the right side of what remains. I limit the far edges first and the near edges last, so that if the default size exceeds the working area the top-left corner wins and the title bar stays reachable. I write System.Math in full, as LocateFormPosition probably does for a reason of its own within this namespace.

The lower limit of 50 pixels for width and height remains, but it has to run before the reachability test as well. A saved size of zero would otherwise give a strip with no width and always look lost. It also has to apply to the defaults, since today the limit comes after the fallback and covers them too. Sharing one constant between the minimum size and the required caption width means a form at the minimum size must be wholly on screen horizontally, which seems reasonable for something that small.

There is one transitional effect. A record written earlier while the form was maximized holds nearly full-screen bounds, perhaps (-8, -8) and 1936x1056, and these now become the restore bounds. The form still opens maximized, but the first time it is restored it is almost as large as the screen until the user resizes it. Guessing which old records are affected would need a heuristic I do not trust. The shipped default size for a maximized first start should still be checked, because it now counts as well. The three setting names and their types are unchanged, so old records load without conversion.

A test should pin down the round trip: give a form normal bounds, maximize it, save, apply to a fresh form, and check that it is maximized and that its RestoreBounds match the original; then repeat with minimized and expect a normal form at the same place. For the screen test, positions can be derived from the primary working area, one far beyond Screen.AllScreens and one slightly off the left edge, asserting that the first ends up inside with the default size and the second is left exactly as saved. The negative-coordinate monitor needs a machine with such a layout, so that case is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides Windows Forms helpers. They place a window against one edge of a rectangle while
- * keeping it on that screen's working area, save and restore a form's state, size and location in
- * application settings under a name prefix, run repeated garbage collections, read processor load
+ * keeping it on that screen's working area, save and restore a form's state and its normal size and
+ * location in application settings under a name prefix (bringing it back when no screen shows its
+ * caption), run repeated garbage collections, read processor load
  * and bring forward another process with the same name. LocateDocking builds four candidate
  * positions with GetDockPlaces and slides them along the docked edge with CorrectPlaces. Through
  * CorrectCorner and ReflectCorner it then switches to the opposite side when the chosen place
@@ -28,6 +29,12 @@
         /// corners must have those values.
         /// </summary>
         private const int CornerCount = 4;
+
+        /// <summary>
+        /// Smallest width and height given to a restored form. It is also the length of caption that
+        /// must lie on one screen for the form to count as reachable.
+        /// </summary>
+        private const int MinFormExtent = 50;
 
         public static Point LocateDocking(Rectangle dockRect, Size dockingSize, Orientation orientation, EnumCorner mainCorner = EnumCorner.RightTop)
         {
@@ -239,18 +246,53 @@
         #region Сохранение и загрузка геометрии формы
 
         /// <summary>
-        /// A maximized state sets only WindowState. Any other state applies location and size and
-        /// leaves WindowState untouched, so a saved minimized state is not restored.
+        /// Location and size are applied in every state, so a maximized form opens on the screen
+        /// it was saved on and has these bounds to return to. Only a maximized state is carried
+        /// over to WindowState, so a saved minimized state is not restored.
         /// </summary>
         private static void ApplyFormPosition(this Form dest, FormWindowState state, Point location, Size size)
         {
+            // The bounds go first: maximizing afterwards turns them into the restore bounds.
+            dest.Location = location;
+            dest.Size = size;
             if (state == FormWindowState.Maximized)
                 dest.WindowState = FormWindowState.Maximized;
-            else
-            {
-                dest.Location = location;
-                dest.Size = size;
-            }
+        }
+
+        /// <summary>
+        /// True when some screen shows enough of the form's caption to drag it by: at least
+        /// MinFormExtent pixels of its width and half of its height within the working area.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, Size size)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinFormExtent && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location closest to the given one at which the box lies inside area. A box
+        /// larger than area is aligned to its left or top edge, so the caption stays visible.
+        /// </summary>
+        private static Point MoveInside(Rectangle area, Point location, Size size)
+        {
+            int x = System.Math.Min(location.X, area.Right - size.Width);
+            int y = System.Math.Min(location.Y, area.Bottom - size.Height);
+            return new Point(System.Math.Max(x, area.Left), System.Math.Max(y, area.Top));
+        }
+
+        /// <summary>
+        /// Raises width and height to at least MinFormExtent.
+        /// </summary>
+        private static Size RaiseToMinimum(Size size)
+        {
+            return new Size(System.Math.Max(size.Width, MinFormExtent), System.Math.Max(size.Height, MinFormExtent));
         }
 
         #endregion
@@ -319,38 +361,34 @@
 
         /// <summary>
         /// Example: prefix "Main" writes "Main_WindowState", "Main_Size" and "Main_Location", which
-        /// must exist with matching types. ApplyFormSettings reads the same names.
+        /// must exist with matching types. ApplyFormSettings reads the same names. For a maximized
+        /// or minimized form the size and location are those it returns to when restored.
         /// </summary>
         public static void SaveFormSettings(this ApplicationSettingsBase settings, Form form, string namePrefix)
         {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             settings[namePrefix + "_WindowState"] = form.WindowState;
-            settings[namePrefix + "_Size"] = form.Size;
-            settings[namePrefix + "_Location"] = form.Location;
-        }
-
-        /// <summary>
-        /// A location more than 50 pixels left of or above the origin counts as lost. Negative
-        /// coordinates go to 0 and the size falls back to the defaults, so (-60, 200) becomes (0,
-        /// 200) at 800x600. A location such as (-30, 10) is kept. Width and height are then raised
-        /// to at least 50.
+            settings[namePrefix + "_Size"] = bounds.Size;
+            settings[namePrefix + "_Location"] = bounds.Location;
+        }
+
+        /// <summary>
+        /// A form whose caption no screen shows counts as lost: its size falls back to the defaults
+        /// and it is moved into the working area of the nearest screen. Example: with a single
+        /// working area of 1920x1040 at the origin, (2500, 100) becomes (1120, 100) at 800x600.
+        /// Any other location is kept, negative coordinates included, since screens left of or
+        /// above the primary one have them. Width and height are raised to at least MinFormExtent.
         /// </summary>
         public static void ApplyFormSettings(this ApplicationSettingsBase settings, Form form, string namePrefix, int defwidth = 800, int defheight = 600)
         {
             Point location = (Point)settings[namePrefix + "_Location"];
-            Size size = (Size)settings[namePrefix + "_Size"];
-            if (location.X < -50 || location.Y < -50)
-            {
-                if (location.X < 0)
-                    location.X = 0;
-                if (location.Y < 0)
-                    location.Y = 0;
-                size.Width = defwidth;
-                size.Height = defheight;
-            }
-            if (size.Width < 50)
-                size.Width = 50;
-            if (size.Height < 50)
-                size.Height = 50;
+            Size size = RaiseToMinimum((Size)settings[namePrefix + "_Size"]);
+            if (!IsCaptionReachable(location, size))
+            {
+                Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+                size = RaiseToMinimum(new Size(defwidth, defheight));
+                location = MoveInside(area, location, size);
+            }
             form.ApplyFormPosition((FormWindowState)settings[namePrefix + "_WindowState"], location, size);
         }
 
